LoadAsset2 takes an asset type but only ever looks for png files, so a sprite saved as jpg, a prefab, a text file or a sound is never found. Even a png that is found is requested by a path missing its Assets folder. It should find and load assets using the extensions registered for the requested type, with Texture2D treated like Sprite. Types with nothing registered should still use png.

LoadAsset2 is generic over T, yet T only reaches the final load call. The existence check is hard-wired to ".png", although the constructor already fills extensionMap with png, jpg and gif for Sprite, prefab for GameObject, xml and txt for TextAsset, and mp3 and wav for AudioClip. The search ignores that table, so most of the types it describes can never be loaded here. That table is the natural source for the extensions, and a new parameter would only make callers repeat what T already says.

There is a second obstacle in the same loop. The file check runs against Application.dataPath plus dir, and in the editor dataPath is the project's Assets folder, so any dir that passes the check is relative to Assets. The load call then receives dir without that folder, while AssetDatabase expects paths relative to the project, beginning with "Assets/". Widening the extensions alone would find more files and still return null for them, so the path has to be corrected together with the lookup.

Take LoadAsset2<Sprite>("Coin") with "Art/Items" in dirList. If the folder holds coin.jpg, the present code probes only coin.png, misses and returns null; with the new lines the png pass misses, the jpg pass hits, and "Assets/Art/Items/coin.jpg" is loaded. If the folder holds coin.png, the present code finds it but asks for "Art/Items/coin.png", which AssetDatabase cannot resolve; the new request is "Assets/Art/Items/coin.png".

Order matters once there are several extensions. I put the extension loop outside the folder loop, so a png in any folder is still preferred over a jpg in an earlier one, and the file picked for a sprite that exists as png stays the one the search picks now. Looping over folders first would let a stray jpg shadow it. The cost is that the logged path prefix can repeat, once per extension tried; I accept that and leave its text alone. The first existing file still decides the result, even if it cannot be loaded as T.

The dictionary matches exact types, so something like Texture has no entry. Those types fall back to png, which is what they are searched with today. Texture2D gets its own entry sharing the Sprite list, since the same image files serve both. GameObject, TextAsset and AudioClip stop probing for png, which loses nothing because a png does not load as any of them. Outside the editor the method keeps returning null. An editor test should pin down a jpg sprite, a prefab, a Texture2D from a gif, a png in a later folder beating a jpg in an earlier one, and an unregistered type still finding its png.

@@ -31,6 +31,7 @@
 
             extensionMap = new Dictionary<Type, string[]>();
             extensionMap[typeof(Sprite)] = new String[] { "png", "jpg", "gif" };
+            extensionMap[typeof(Texture2D)] = extensionMap[typeof(Sprite)];
             extensionMap[typeof(GameObject)] = new String[] { "prefab" };
             extensionMap[typeof(TextAsset)] = new String[] { "xml", "txt" };
             extensionMap[typeof(AudioClip)] = new String[] { "mp3", "wav" };
@@ -138,18 +139,32 @@
         }
 
 
+        // Editor only. Tries the extensions registered for T in order, each one in all folders.
         public T LoadAsset2<T>(String fileName) where T : UnityEngine.Object
         {
 
 #if UNITY_EDITOR
             fileName = fileName.ToLower();
-            foreach (var dir in dirList)
-            {
-                var pathPrefix = Application.dataPath + "/" + dir + "/" + fileName;
-                Debug.Log(pathPrefix);
-                if (File.Exists(pathPrefix + ".png"))
-                {
-                    return (T)UnityEditor.AssetDatabase.LoadAssetAtPath(dir + "/" + fileName + ".png", typeof(T));
+
+            String[] extensions;
+            if (extensionMap.TryGetValue(typeof(T), out extensions) == false)
+            {
+                // types without registered extensions are looked up as png
+                extensions = new String[] { "png" };
+            }
+
+            foreach (var extension in extensions)
+            {
+                foreach (var dir in dirList)
+                {
+                    var pathPrefix = Application.dataPath + "/" + dir + "/" + fileName;
+                    Debug.Log(pathPrefix);
+                    if (File.Exists(pathPrefix + "." + extension))
+                    {
+                        // AssetDatabase paths are relative to the project folder
+                        var assetPath = "Assets/" + dir + "/" + fileName + "." + extension;
+                        return (T)UnityEditor.AssetDatabase.LoadAssetAtPath(assetPath, typeof(T));
+                    }
                 }
             }
 
